When the language pack gives back no text for a key in the user's culture, setTranslationForConstants stores that blank as it comes. The user then gets an empty warning or label, and nothing tells the host application which entries are incomplete.

Let a caller optionally name a second culture that supplies the text wherever the requested one has none. After the texts are filled, the host should also be able to read which resource keys had no text in the requested culture, including those the second culture covered. Calls that pass only one culture must keep filling the fields exactly as today.

The whole job of setTranslationForConstants goes through one local function, Translate, which asks the resource manager for a key in languageCulture and hands the answer straight to a field. Nothing looks at the answer. If GetTranslatedText returns null or an empty string, that value becomes the text the user is supposed to read.

That matters because these are validation messages, not decoration. A blank four-eye-check text means the user is stopped or warned without being told why. MessageManager pairs error codes with these fields, for example FourEyeCheckAttachmentSearch with translatedFourEyeCheckAttachmentSearchMessage, so a blank field probably travels on as a blank message with nothing in between to catch it.

There are two gaps with one cause. The caller cannot say which language to use when the requested one is incomplete, and nobody can find out afterwards that it was incomplete. I want to close both at once, because a fallback on its own would hide holes in the language pack: the user would see a sensible sentence in another language and the missing entry would never be noticed.

Translate is the right place for this. Every assignment I touch or leave next to it already calls it with just a key, so the fallback rule can live in that one function while the assignments stay as they are. Checking each field after the fact would mean a second list of fields and keys to keep in step with the first, and the key is already at hand inside Translate.

For the caller's side I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature stays in place, so already compiled callers keep binding to it, and it simply passes null for the fallback. Null then means that no fallback is wanted, and no second lookup is made. I do not pick a built-in fallback language, because which culture is complete is something the host knows and this class does not.

The record of gaps becomes a read-only list of keys, UntranslatedKeys. I list keys rather than field names because the person who repairs the language pack searches by key, and the two do not always match in an obvious way. The key "Error_FileCncryption" is the clearest case: its odd spelling is what must be present in the resource, so the comment there should say that a blank lookup is recorded under exactly that spelling.

A key belongs in the list whenever the requested culture gave nothing, even if the fallback then supplied a text. Listing only the keys that ended up blank would answer a narrower question and would make the list look clean as soon as a good fallback is configured. The meaning is therefore "not translated for this culture", and it is the same with or without a fallback.

Take a call for "nl-NL" where "Label_From" gives "Van" but "FourEyeCheckMessage_AttachmentSearch" gives an empty string. Today translatedFrom becomes "Van" and translatedFourEyeCheckAttachmentSearchMessage becomes the empty string, with no trace. With "en-US" as the fallback and an English text present, translatedFrom is still "Van", the attachment message takes the English text, and UntranslatedKeys holds that one key. With the two-argument call the field is still empty, as now, but the key is listed.

If the fallback has no text either, I return what the requested culture gave, not what the fallback gave. A null stays null and an empty string stays empty, so supplying a useless fallback never alters the kind of blank a field receives. I treat only null and empty as missing. A text made of spaces passes through, since I cannot tell whether somebody put it there on purpose.

Failures keep their present shape. A null resourceManager still throws on the first lookup, before any field is assigned. A lookup that throws partway still leaves earlier fields new and later ones old, and now the same can happen from the fallback lookup. I collect keys in a local list and publish it only after the last assignment, so an interrupted run leaves the previous UntranslatedKeys in place instead of a half-built one. Readers on other threads also never see a list that is still growing.

One thing still has to be checked: how GetTranslatedText behaves for an entry that does not exist. Probably it returns null or an empty string, as resource lookups commonly do, and then this works as described. If it throws, or returns the key itself as a placeholder, the fallback does not apply to that entry. I would rather not catch exceptions here, because that would swallow real faults in the resource manager too.

Several comments have to move with the behaviour. The header says the fields are filled for one culture, the class summary promises the user's culture, and the comment on Translate counts exactly one lookup per field. All three are too strong once a fallback can step in. The note about a lookup throwing partway also needs to mention what happens to the list.

A test should pin four cases with a resource manager whose entries are known. A complete culture leaves UntranslatedKeys empty and never takes a fallback text. A blank entry with a fallback gets the fallback text and is listed. A blank entry in both cultures keeps its original blank and is listed once. Finally, a second, complete run replaces the earlier list with an empty one, so the result always describes the latest finished run and does not accumulate.

@@ -1,16 +1,21 @@
 /*
  * Keeps the user-facing texts as public static fields shared across the whole process.
- * setTranslationForConstants fills every field from the resource manager for one culture. Until it
- * runs, each field is null. Calling it again with another culture overwrites all the fields for
- * every user of the class. Because the fields are writable, any code can replace a single text
- * afterwards.
+ * setTranslationForConstants fills every field from the resource manager for one culture, and for a
+ * text which that culture lacks it can turn to a second, fallback culture. Until it runs, each field
+ * is null. Calling it again with another culture overwrites all the fields for every user of the
+ * class. Because the fields are writable, any code can replace a single text afterwards.
+ *
+ * UntranslatedKeys names the resource keys that gave no text in the requested culture the last time
+ * the fields were filled. Replacing a single text afterwards does not change that list.
  */
+using System.Collections.Generic;
 using BravaTo.LanguagePack;
 
 namespace Ralvibex.OutboundEmailValidation.BL.Entities
 {
     /// <summary>
-    /// The texts shown to the user, in the user's culture (see setTranslationForConstants)
+    /// The texts shown to the user, in the user's culture or, where that has no text, in the
+    /// fallback culture if one was given (see setTranslationForConstants)
     /// </summary>
     public static class Constants
     {
@@ -37,7 +42,8 @@
         public static string translatedFileEncryptionWarning;
         /// <summary>
         /// Looked up under the key "Error_FileCncryption", spelled exactly as written there, so the
-        /// resource entry must use the same spelling.
+        /// resource entry must use the same spelling. A blank lookup is also recorded under this
+        /// spelling in UntranslatedKeys.
         /// </summary>
         public static string translatedFileCncryptionError;
         public static string translatedFileCncryptionErrorWith4EyeCheck;
@@ -78,18 +84,57 @@
         public static string translatedFourEyeCheckAttachmentSearchMessage;
 
         /// <summary>
+        /// The resource keys that had no text in the requested culture when the fields were last
+        /// filled, in the order of the lookups. A key is listed even if the fallback culture
+        /// supplied its text. Empty until setTranslationForConstants has run to its end once.
+        /// </summary>
+        public static IReadOnlyList<string> UntranslatedKeys { get; private set; } =
+            new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Fills the texts from the language pack (TranslateResource) in the given culture. MessageManager keeps
         /// the texts it finds when it is first used, so this runs before it.
         /// </summary>
         public static void setTranslationForConstants(EVTResourceManager resourceManager, string languageCulture)
         {
-            // The local function captures resourceManager and languageCulture, so each field costs
-            // one lookup in the same culture. If resourceManager is null, the first call throws
-            // before any field is assigned, and all texts keep their earlier values.
-            string Translate(string key) => resourceManager.GetTranslatedText(key, languageCulture);
+            setTranslationForConstants(resourceManager, languageCulture, null);
+        }
+
+        /// <summary>
+        /// Fills the texts like the overload without a fallback, but takes a text from
+        /// fallbackCulture where languageCulture has none. Pass null for no fallback. If neither
+        /// culture has the text, the field gets the blank that languageCulture gave.
+        /// </summary>
+        public static void setTranslationForConstants(EVTResourceManager resourceManager, string languageCulture, string fallbackCulture)
+        {
+            List<string> untranslatedKeys = new List<string>();
+
+            // The local function captures resourceManager and both cultures, so each field costs
+            // one lookup, and a second one only if the text is missing and a fallback is given.
+            // If resourceManager is null, the first call throws before any field is assigned, and
+            // all texts keep their earlier values.
+            string Translate(string key)
+            {
+                string text = resourceManager.GetTranslatedText(key, languageCulture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // Recorded before the fallback is tried, so that a fallback does not hide the gap.
+                untranslatedKeys.Add(key);
+                if (fallbackCulture == null)
+                {
+                    return text;
+                }
+
+                string fallbackText = resourceManager.GetTranslatedText(key, fallbackCulture);
+                return string.IsNullOrEmpty(fallbackText) ? text : fallbackText;
+            }
 
             // The fields are assigned one after another. If a lookup throws partway through, the
-            // earlier fields hold the new culture and the later ones keep the old values.
+            // earlier fields hold the new texts, the later ones keep the old values, and
+            // UntranslatedKeys still describes the last run that finished.
             LabelNoSubjectAdded = Translate("WarningLabel_SubjectNotAvailable");
             translatedFrom = Translate("Label_From");
             translatedTo = Translate("Label_To");
@@ -129,6 +174,9 @@
             translatedAttachmentSearchWarningMessage = Translate("WarningMessage_AttachmentSearch");
             translatedAttachmentSearchErrorMessage = Translate("ErrorMessage_AttachmentSearch");
             translatedFourEyeCheckAttachmentSearchMessage = Translate("FourEyeCheckMessage_AttachmentSearch");
+
+            // Published only now, so that no reader sees a list that is still being built.
+            UntranslatedKeys = untranslatedKeys.AsReadOnly();
         }
     }
 }
